Building an exception in the pulse measurement wrapper can itself fail. Every message is read from the embedded resource table. If that table cannot be found for the running assembly or culture, the lookup throws, and the caller gets a resource error instead of the argument or disposal error it meant to raise. If a single key is missing, the message silently loses its text, for example a bare "prefix: ". Exception messages should always carry meaningful text, even when the resource table or one of its keys is unavailable. When the resources are present, messages must stay exactly as they are today.

Every factory in this class ends up in GetResourceString. That includes NullValue, EmptySignal, InvalidSelectorStringException, ArraySizeMismatch, DisposedObject and ArgumentInvalid, and also GetCompleteErrorDescription, which fetches "xExceptionMessagePrefix" for every message. GetResourceString is a bare call to ResourceManager.GetString with the key. That call has two failure modes, and today neither is handled.

The first failure mode is a missing key. ResourceManager.GetString returns null when the table exists but has no entry for the name. GetCompleteErrorDescription then formats "{0}: {1}" with that null, and string.Format renders null as an empty string. Suppose "xEmptySignalName" is absent. EmptySignal("signalName") then builds an ArgumentException whose message is just the prefix followed by ": ", with nothing after it. If the prefix key is the one missing, every message from the class starts with ": ". The caller in the implementation that reads "xErrorCode" directly gets a null back and presumably formats it into an error string as nothing.

The second failure mode is worse. If the embedded resource named "NationalInstruments.RFmx.PulseMX.Internal.Resource" cannot be located, GetString throws. That happens when the manifest name drifts from the one hard-coded in the field, or when a satellite assembly setup is broken. The exception is MissingManifestResourceException, MissingSatelliteAssemblyException, or InvalidOperationException if the entry is not a string. The parameter checks do `throw RFmxPulseMXExceptionBuilder.NullValue(parameterName)`. The builder call runs before the throw, so the resource exception escapes from inside the builder. The user who passed a null array sees a resource-loading failure, and the real problem is hidden. An error path that can fail on its own is the real weakness here. The header comment even promises a uniform "prefix: text" message, which the code cannot guarantee.

What I want is a lookup that never throws and never returns null for a key this class uses. When the table answers, its answer must win unchanged, so localized messages stay exactly as they are. Only when the table cannot answer should a built-in text take over.

I see two ways to do this. One is to harden each factory separately, with a null check around each GetResourceString call. That spreads the same logic across twelve methods and still leaves the direct "xErrorCode" caller exposed. The other is to make GetResourceString itself reliable. Every factory and the external caller already go through it, so one change covers all of them. That is the approach I take.

I split the work into two helpers. TryGetResourceString wraps ResourceManager.GetString in a try block. It catches exactly the three exception types that GetString raises for resource problems and maps them to null. I deliberately do not catch Exception in general. An OutOfMemoryException or a thread abort has nothing to do with the resource table and should not be turned into a fallback message. TryGetResourceString also returns null for a null name. Today a null name would make GetString throw ArgumentNullException, and the same reasoning about not failing while building an error applies.

GetResourceString then tries the table first. If that gives null, it looks in a private dictionary, BuiltInResourceStrings, keyed by the resource names this class and its known caller use: "xExceptionMessagePrefix", "xObjectDisposed", "xArgumentNull", "xInvalidArgument", "xArraySizeMismatch", "xInvalidSelectorString", "xEmptySignalName" and "xErrorCode". The dictionary uses an ordinal comparer, because resource keys are identifiers and not culture-sensitive text. The texts are plain invariant English. The prefix fallback is simply "Error", which still reads sensibly in "Error: The value cannot be null."

If a key is in neither the table nor the dictionary, GetResourceString returns the key name itself. That gives a non-null message that points straight at the missing entry, which helps more than an empty string when someone investigates. For a null key this yields null. That is the only way to get null out of the method, and no factory passes null.

Here is one example. Take NullValue("signals") with the resource table present. Before and after the change, the table supplies both "xExceptionMessagePrefix" and "xArgumentNull". The message is the localized prefix, a colon and a space, then the localized null-value text, with paramName "signals". Nothing changes in that case.

Now take the same call when the manifest resource cannot be found. Today GetString throws MissingManifestResourceException while "xArgumentNull" is being fetched, and that exception is what the parameter check ends up propagating. With the change, both lookups fall back. The result is an ArgumentNullException with paramName "signals" and the message "Error: The value cannot be null." ArraySizeMismatch("a,b") in the same situation yields "Error: The arrays must have the same size: a,b". Its existing layout of completed mismatch text followed by ": " and the parameter list is unchanged.

Several comments need updating because they become false or incomplete. The file header says messages come from the resource table. It now has to say that a built-in invariant text is used when the table or a key cannot be read, so that building an exception never fails on its own. The summary on the ResourceManager field says every lookup depends on the embedded name matching. That is no longer true of the outcome, so the summary now points to the fallback. The comment in GetCompleteErrorDescription should note that the prefix is never null. Building the dictionary needs System.Collections.Generic, and naming the caught exception types needs System.Resources, so I add both imports. I leave the fully qualified type on the existing field alone, so its declaration is untouched. The field's name and its internal visibility stay as they are, in case other code reads it.

One edge case I considered: the table exists but a localized satellite lacks a key. ResourceManager already falls back through the culture chain to the neutral resources before it returns null. My dictionary only kicks in after that whole chain is exhausted, so partial translations still resolve the way they do now. Another: the dictionary is a static readonly field initialized before any factory runs. Since it is never mutated after construction, concurrent reads are safe.

A test should pin down several things. For every key in the dictionary, GetResourceString returns exactly what ResourceManager.GetString returns when the resource is present, which guards against the fallback ever shadowing real text. An unknown key such as "xNoSuchKey" should come back as "xNoSuchKey", and a null key should come back as null without throwing. Each factory should produce a message that starts with the prefix and has non-empty text after ": ". Simulating a missing manifest is harder because the ResourceManager field is readonly. A test could probably exercise TryGetResourceString through reflection against a ResourceManager pointed at a bogus name, but that still has to be worked out against how the test project reaches internals.

@@ -1,6 +1,8 @@
 /*
  * Builds exceptions whose messages come from the assembly's embedded resource table and always
- * start with a localized prefix, giving callers a uniform "prefix: text" message. Each factory
+ * start with a localized prefix, giving callers a uniform "prefix: text" message. When the table
+ * or one of its keys cannot be read, a built-in invariant text is used instead, so building an
+ * exception never fails on its own. Each factory
  * either looks up a fixed resource key or takes a caller-supplied description, passes it through
  * GetCompleteErrorDescription, and wraps the result in a standard .NET exception or in
  * RFmxException. Callers throw the returned object themselves. The private constructor and
@@ -9,6 +11,8 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Resources;
 using NationalInstruments.Restricted;
 using System.Globalization;
 
@@ -20,9 +24,26 @@
 
 		/// <summary>
 		/// Looks up strings by key in the embedded resource named here inside the executing
-		/// assembly, so every lookup depends on that name matching the embedded resource.
+		/// assembly. When that resource or a key in it cannot be found, GetResourceString falls
+		/// back to BuiltInResourceStrings instead of failing.
 		/// </summary>
 		internal static readonly System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager("NationalInstruments.RFmx.PulseMX.Internal.Resource", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Invariant texts used only when a key cannot be read from the resource table, so that
+		/// building an exception never throws or produces an empty message because of a resource problem.
+		/// </summary>
+		private static readonly Dictionary<String, String> BuiltInResourceStrings = new Dictionary<String, String>(StringComparer.Ordinal)
+		{
+			{ "xExceptionMessagePrefix", "Error" },
+			{ "xObjectDisposed", "The object has been disposed and can no longer be used." },
+			{ "xArgumentNull", "The value cannot be null." },
+			{ "xInvalidArgument", "The argument is not valid." },
+			{ "xArraySizeMismatch", "The arrays must have the same size" },
+			{ "xInvalidSelectorString", "The selector string is not valid." },
+			{ "xEmptySignalName", "The signal name cannot be empty." },
+			{ "xErrorCode", "Error code" },
+		};
 
 		#endregion
 
@@ -38,13 +59,52 @@
 
 		internal static String GetResourceString(String resourceStringName)
 		{
-			return ResourceManager.GetString(resourceStringName);
+			// The resource table always wins when it answers, so localized texts are unchanged.
+			String resourceString = TryGetResourceString(resourceStringName);
+			if (resourceString != null)
+			{
+				return resourceString;
+			}
+
+			String builtInString;
+			if (resourceStringName != null && BuiltInResourceStrings.TryGetValue(resourceStringName, out builtInString))
+			{
+				return builtInString;
+			}
+
+			// An unknown key still yields a non-null text that names the missing entry.
+			return resourceStringName;
+		}
+
+		private static String TryGetResourceString(String resourceStringName)
+		{
+			if (resourceStringName == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ResourceManager.GetString(resourceStringName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
 		}
 
 		private static String GetCompleteErrorDescription(string errorDescription)
 		{
 			// With prefix text P and description D, the message becomes "P: D", formatted with the
-			// current culture.
+			// current culture. P is never null because GetResourceString falls back to a built-in text.
 			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
 		}
 
